VIP rows can be fetched by ID or searched with a hand-written condition, but nothing answers the questions the VIP ladder raises: which row belongs to a level, which level comes next, which level a cash total has reached, and how much cash is still missing for a row. Screens have to work this out themselves, and a "level plus one" search breaks if the levels ever have a gap. Please let the table answer these directly, whatever order its rows are in, giving null when no row qualifies. Existing lookups must keep their results.

The VIP master holds a ladder: each row carries a vipLevel and an achieveCash next to its ID. The lookups offered around it do not know about that ladder. Get compares e.ID with its argument and nothing else, and its own comment warns that it finds by ID, not by position or vipLevel. FindAll takes any predicate and hands back a list. So whoever wants to think in levels or in cash has to bring the rule along and write it again at each call.

That need is real in the program. The VIP charge popup looks for the row whose vipLevel is level + 1 and reads achieveCash straight from the result, after comparing level with a maximum. The mine screen passes the account's vip_lv to Get, which works only as long as ID and vipLevel agree. Neither is wrong with suitable master data, but both rest on assumptions about that data which belong with the table itself.

There are four questions to answer: the row for a level, the row after a level, the highest row a cash total has reached, and the cash still missing for a given row. The first three pick a row out of the whole table, so they become the static members GetByLevel, GetNextLevel and GetReached. The last concerns one row only, so it is an instance method, GetRemainingCash, with IsReached beside it as the single place where cash is compared with achieveCash.

I considered changing Get so that it falls back to vipLevel when no ID matches. That would blur what a missing ID means: today it gives null, and callers may rely on that. A separate GetByLevel keeps the two meanings apart, and the comment in Get can simply point to it. Where ID and vipLevel hold the same number, both return the same row, so callers can move over one at a time or not at all.

I also considered having GetNextLevel search for level + 1, as the popup does. It is shorter, but it treats a gap in the levels as the top of the ladder. Taking the lowest vipLevel that is strictly greater than the argument costs one pass over a list that is probably short, and it means null has exactly one reading: there is no higher level. It also takes a plain level and not a row, so an account whose level has no row of its own can still ask what comes next.

Row order deserves care. Add appends to the same list that the lookups read, so a row for a low level can end up behind a row for a high one. Keeping a second, sorted list would need upkeep in Add and wherever the cache is dropped, and rows returned by FindAll are the cached objects, so a caller editing vipLevel would silently spoil the sorting. Comparing the values on every call has none of these problems, and I prefer it to a second piece of state.

Take rows with vipLevel 0, 1, 2 and 4 and achieveCash 0, 100, 500 and 2000, and an account with a total of 600. With the present members, a caller can run FindAll with achieveCash <= 600 and gets three rows, levels 0, 1 and 2, from which it must still choose the highest. GetReached(600) returns the level 2 row directly, because 2000 is not reached and 2 is the largest level among the rest.

The next step shows the gap. From level 2, a search for vipLevel == 3 finds nothing, and reading achieveCash from that null result throws a NullReferenceException. GetNextLevel(2) passes over the missing 3 and returns the level 4 row. Calling GetRemainingCash(600) on it gives 2000 - 600, which is 1400. GetNextLevel(4) returns null, and that is how a screen can recognise the top.

The boundary has to be settled once. A total equal to achieveCash counts as reached, so IsReached uses >=, and 500 reaches level 2 while 499 stays at level 1. GetRemainingCash asks IsReached first and returns 0 in that case, so an account beyond the threshold never sees a negative amount. For the 600 example, the level 1 row therefore gives 0 and not -500.

This treats achieveCash as a running total, not as an amount to be spent anew within each level. The name and the popup's use suggest that, but it is an inference, and whoever first passes an account figure to GetReached should check that the figure is a total in the same unit. I put the assumption in a comment on the field, where someone changing the master data would probably look.

Some cases follow from the existing style. If two rows share a level, the strict comparisons keep the first one in the list, which matches how Get treats a repeated ID. An empty list gives null from all three static lookups, and so does a total below every achieveCash in GetReached. If the table itself is null, the new lookups fail with the same exception as Get, which calls Find on it without a check; hiding that only here would make an unloaded table look like an account without a level.

A test should pin down the ladder with its gap and with the rows deliberately out of order, for instance by adding the level 1 row last through Add. It should check 499, 500 and 600 against GetReached, levels 2 and 4 against GetNextLevel, and a level without a row against GetByLevel. One row whose ID differs from its vipLevel is worth including, so that GetByLevel and Get are shown to answer different questions. Last, GetRemainingCash should give 1400, 0 at the exact threshold and 0 above it.

@@ -2,6 +2,8 @@
  * Master rows of 18 fields, 17 ints and one string, decoded from GameTable header slot 68 on the
  * first read of table into a static list. Every static member goes through table, so any of them
  * can trigger the load, and Clear makes the next access decode again.
+ * The rows also form a ladder of vipLevel and achieveCash. The lookups along it compare those values
+ * and never rely on the order of the rows.
  */
 namespace Coma.Data {
     
@@ -12,6 +14,9 @@
         
         public int vipLevel;
         
+        /// <summary>
+        /// Running cash total at which this level is reached; an equal total is enough.
+        /// </summary>
         public int achieveCash;
         
         public string description;
@@ -103,7 +108,7 @@
         ///<param name="item">追加する値</param>
         public static void Add(VipTable item) {
             // Loads the rows first if needed; the new row is kept only in memory and Clear
-            // discards it.
+            // discards it. The lookups by level and cash see it although it is appended last.
             table.Add(item);
         }
         
@@ -139,6 +144,52 @@
         }
 
         ///<summary>
+        /// VIPレベルに対応する行のデータを取得する
+        ///</summary>
+        ///<param name="level">VIPレベル</param>
+        ///<return cref="VipTable"></return>
+        public static VipTable GetByLevel(int level) {
+            // Matches vipLevel, never ID; a level without a row gives null.
+            return table.Find(delegate (VipTable e) {
+                return (e.vipLevel == level);
+            });
+        }
+
+        ///<summary>
+        /// 指定したVIPレベルの次のレベルの行を取得する
+        ///</summary>
+        ///<param name="level">現在のVIPレベル</param>
+        ///<return cref="VipTable"></return>
+        public static VipTable GetNextLevel(int level) {
+            // The lowest vipLevel above the given one, so gaps are stepped over; null at the top.
+            VipTable next = null;
+            foreach (VipTable e in table) {
+                if (((e.vipLevel > level) 
+                            && ((next == null) || (e.vipLevel < next.vipLevel)))) {
+                    next = e;
+                }
+            }
+            return next;
+        }
+
+        ///<summary>
+        /// 累計金額で到達している最高レベルの行を取得する
+        ///</summary>
+        ///<param name="cash">累計金額</param>
+        ///<return cref="VipTable"></return>
+        public static VipTable GetReached(int cash) {
+            // Null when the total is below achieveCash of every row.
+            VipTable reached = null;
+            foreach (VipTable e in table) {
+                if ((e.IsReached(cash) 
+                            && ((reached == null) || (e.vipLevel > reached.vipLevel)))) {
+                    reached = e;
+                }
+            }
+            return reached;
+        }
+
+        ///<summary>
         /// 全フィールド値のコピーを行うメソッド
         ///</summary>
         ///<return cref="VipTable"></return>
@@ -146,6 +197,26 @@
             // With only ints and one immutable string, the member-wise clone can be edited without
             // touching the cached row.
             return ((VipTable)(base.MemberwiseClone()));
+        }
+
+        ///<summary>
+        /// 累計金額がこの行のレベルに到達しているかどうか
+        ///</summary>
+        ///<param name="cash">累計金額</param>
+        public bool IsReached(int cash) {
+            return (cash >= this.achieveCash);
+        }
+
+        ///<summary>
+        /// この行のレベルに到達するまでの残り金額を取得する
+        ///</summary>
+        ///<param name="cash">累計金額</param>
+        public int GetRemainingCash(int cash) {
+            // Never negative: a level already reached needs 0.
+            if (IsReached(cash)) {
+                return 0;
+            }
+            return (this.achieveCash - cash);
         }
         
         ///<summary>
@@ -182,7 +253,7 @@
         ///<return cref="VipTable"></return>
         public static VipTable Get(int index) {
             // Finds by ID, not by position or vipLevel; the first row with that ID wins, and a
-            // missing ID gives null.
+            // missing ID gives null. Use GetByLevel to find a row by vipLevel.
             return table.Find(delegate (VipTable e) {
                 return (e.ID == index);
             });
